A provisioning device read from XML forgets its user when no loaded user has the stored id, for example because the user list is not there yet. The device then shows no user, and writing it to a fresh element silently leaves the assignment out.

The device should hold on to that id, write it back, and carry it into copies. Code using a device should be able to tell that its user is still missing and have it looked up again. Opening the device list editor should do that lookup too. Setting a user explicitly, or clearing it, must still win.

When init reads a device, it takes the integer in the user attribute and walks commonDefs.privileges.users for a UserObj with the same id. If it finds one, _user is set. If privileges is null, if users is null, or if nobody in the list matches, nothing happens at all: _user stays as it was, and user_id is a local that disappears when the method returns.

That silence turns into data loss on the way out. updateNode sets the user attribute only when user is not null, so a device whose id did not match looks exactly like a device that never had a user. Take an attribute of 12 with no users loaded. Under the present lines, _user is null on a new device, and updateNode into a fresh element sets no user attribute, so the assignment is gone. The same 12 with a matching user loaded comes back as 12. The result depends on load order, which is not something the device should encode.

What is missing is a place to remember the id. I want a private _pending_user_id next to _user, with -1 meaning that nothing is waiting. That value is already the default init hands to GetAttributeAsInt, so using it as the marker fits what the code treats as no id. A stored -1 that matches nobody is therefore still not written back, as today. The search itself still runs for any value the attribute yields, so whatever matches now keeps matching.

With that field, the example changes as follows. For 12 with no users loaded, init stores 12 as pending, user still reads as null, and updateNode writes 12. If users are loaded later and one has id 12, a fresh lookup sets _user to that object and clears the pending id, after which updateNode writes 12 through getId. For an id of 3 that matches straight away, init assigns the user, nothing is pending, and the output is 3 just as it is now.

The lookup has to run from two places, init and a later retry, so I move the loop into one helper, FindUser, with the same null checks and the same first match. ResolveUser is the public retry. It returns true when nothing is left to resolve and false while the user is still missing. A read-only has_unresolved_user lets other code ask the question without triggering a search. It needs both JsonIgnore and Browsable(false), because a new public property would otherwise turn up in the JSON output and in the property grid.

An alternative is to resolve lazily inside the user getter. That would help every reader without an explicit call, but a property grid reads getters freely, and each read of a still missing user would scan the list and might change the object as a side effect. I prefer a getter that only returns the field. The other option, a placeholder UserObj carrying just the id, would hand callers something that looks like a real user, and I would have to guess how that type is built.

The setter needs care. Today it only assigns _user. Once an id can be waiting, any value set from outside must drop that id, otherwise updateNode would bring back the old assignment after somebody picks another user. Null counts as a choice too, so user = null clears the pending id. One limit remains: a property grid probably does not call the setter when an empty field is left empty, so dropping a pending id by hand may mean picking a user first and then clearing it. I accept that, since keeping an id too long is easier to repair than losing it.

Clone goes through that same setter when it assigns clone.user, and this would wipe whatever id the copy has. So the pending id must be copied after that assignment, not before it. This matters in practice, because the device editor works on clones and returns those clones when the dialog ends with OK. Without the extra assignment, simply opening the editor and confirming would lose the id again.

The editor is also the natural moment for a retry, since by the time somebody opens it the users have probably been loaded. I call ResolveUser on each copy, not on the original device. The comment above that loop promises that a cancelled dialog leaves the caller's devices untouched, and resolving the originals would quietly break it. After a cancel the original simply still has its pending id, which is written back correctly anyway.

There is one odd case: init running on a device that already has a user, with an id that matches nobody. Today the previous _user stays, and I leave that alone, but the newly read id becomes pending. In updateNode the pending id has to take precedence, because it is the latest thing the XML said. The node then gets back the id it supplied instead of the id of a leftover user. If the attribute is absent, neither _user nor the pending id changes.

An id can also be unmatched because the user was deleted. The device cannot distinguish that from a list that is incomplete, so it keeps the id in both cases. The attribute keeps its name and its plain integer form, so readers of the XML meet nothing new in shape. They may only see an id that used to vanish. The comments in init and updateNode that describe the old outcome have to be corrected with the code.

A test should pin down the round trip for an unmatched 12, both directly and through Clone, and check that has_unresolved_user is true in between. It should then load a user with id 12 and expect ResolveUser to return true and user to be that object. Further cases are setting a user or null while an id is pending, a stored -1 that produces no attribute in a fresh element, and JSON output without the new property.

@@ -71,8 +71,26 @@
         public string server_ip { get => _server_ip;  set => _server_ip = value; }
         
         private UserObj _user;
+        // Id read by init that no loaded user has yet; NoUserId when nothing is waiting.
+        private const int NoUserId = -1;
+        private int _pending_user_id = NoUserId;
         [Browsable(true)][TypeConverter(typeof(SysUsersPickerList))][PropertyOrder(4)][JsonIgnore]
-        public UserObj user { get => _user; set => _user = value; }
+        public UserObj user
+        {
+            get => _user;
+            set
+            {
+                // A user set from outside, null included, replaces an id that is still waiting.
+                _user = value;
+                _pending_user_id = NoUserId;
+            }
+        }
+
+        /// <summary>
+        /// True while the device refers to a user id that has not been found. Kept out of both
+        /// the JSON output and the property grid.
+        /// </summary>
+        [JsonIgnore] [Browsable(false)] public bool has_unresolved_user => _pending_user_id != NoUserId;
 
         public override string GetDefaultName()
         {
@@ -97,6 +115,32 @@
 
         #endregion
         
+        /// <summary>
+        /// Looks again for the user that init could not find. Returns false while that user is
+        /// still missing and true when nothing is left to resolve.
+        /// </summary>
+        public bool ResolveUser()
+        {
+            if (!has_unresolved_user) return true;
+
+            UserObj found = FindUser(_pending_user_id);
+            if (found == null) return false;
+
+            user = found;
+            return true;
+        }
+
+        private UserObj FindUser(int user_id)
+        {
+            if (commonDefs.privileges == null || commonDefs.privileges.users == null) return null;
+
+            foreach (UserObj candidate in commonDefs.privileges.users)
+            {
+                if (candidate.getId() == user_id) return candidate;
+            }
+            return null;
+        }
+
         public void init(XmlNode node)
         {
             XmlElement elem = (XmlElement)node;
@@ -120,23 +164,13 @@
             }
 
             // The user is resolved by id against commonDefs.privileges.users. If the attribute is
-            // missing or no user has that id, _user is left unchanged.
-            if (elem.GetAttributeAsInt("user", out var user_id, -1))
-            {
-                if (commonDefs.privileges != null)
-                {
-                    if (commonDefs.privileges.users != null)
-                    {
-                        foreach (UserObj user in commonDefs.privileges.users)
-                        {
-                            if (user.getId() == user_id)
-                            {
-                                _user = user;
-                                break;
-                            }
-                        }
-                    }
-                }
+            // missing, _user is left unchanged. If no user has that id, _user is left unchanged
+            // too and the id is kept for ResolveUser and updateNode.
+            if (elem.GetAttributeAsInt("user", out var user_id, NoUserId))
+            {
+                UserObj found = FindUser(user_id);
+                if (found != null) user = found;
+                else _pending_user_id = user_id;
             }
             
             UpdateProperties();
@@ -159,10 +193,13 @@
             node.SetAttribute("label", _name);
             node.SetAttribute("index", _index.ToString());
             node.SetAttribute("device_type", _device_type.ToString());
-            // A null serial, IP or user is not written, so no attribute is set for it.
+            // A null serial or IP is not written, so no attribute is set for it.
             if (server_serial != null) node.SetAttribute("server_serial", server_serial);
             if (server_ip != null) node.SetAttribute("server_ip", server_ip);
-            if (user != null) node.SetAttribute("user", user.getId().ToString());
+            // An id still waiting for its user is written back. With neither an id nor a user, no
+            // attribute is set.
+            if (has_unresolved_user) node.SetAttribute("user", _pending_user_id.ToString());
+            else if (user != null) node.SetAttribute("user", user.getId().ToString());
             
         }
 
@@ -177,6 +214,8 @@
             clone.server_serial = server_serial; 
             clone.server_ip = server_ip;
             clone.user = user;
+            // Must follow the user, whose setter drops the waiting id.
+            clone._pending_user_id = _pending_user_id;
             return clone;
         }
     }
@@ -214,6 +253,8 @@
             foreach (SysProvisioningDevice device in devices)
             {
                 SysProvisioningDevice copy = device.Clone();
+                // The users may have been loaded since the device was read.
+                copy.ResolveUser();
                 ce.my_list.Add(copy);
             }
 
